The two worker bodies in the final-exam test are near copies of each other. They differ only in how much they add to the shared value and how long they sleep. Both also have to remember to take the wrapper's lock by hand around a get-then-set, and that pattern is easy to get wrong when a new worker is copied from them. The wrapper should offer a read-modify-write that is atomic by itself, and one worker body should serve both threads. The printed output and the final value of 30.5 must stay the same.

Today `ThreadSafe<T>` offers only `getValue` and `setValue`, and each one locks on `this` separately. A bare `setValue(getValue() + 1.0)` would be a lost-update race. Another thread could store its sum between the read and the write. To avoid that, both lambdas in `Main` wrap the pair in `lock (t) { ... }`. That works only because the callers lock on the same object the wrapper locks on, and because `Monitor` is re-entrant. The comment on `t_` documents this arrangement, and so does the comment in `a2`.

The lambdas `a1` and `a2` are identical apart from four things: the increment (1.0 or 2.0), the sleep (10 or 5 ms), the comment above the locked line (atomicity in `a1`, re-entrancy in `a2`), and the fact that only `a1` carries the comment about the second read. The loop bound of 10, the `Console.Write` format and the re-read after the lock are all duplicated. Any change to how a worker reports or synchronises has to be made twice, and the comments have already drifted apart between the two copies.

I want to fix both problems together. The wrapper gets a method that applies a function to the stored value while holding its own lock: `update(Func<T, T> f)`, whose body is `lock (this) { t_ = f(t_); }`. With that, a caller can no longer forget the outer lock, and the re-entrancy argument becomes unnecessary. Then a single static factory, `makeAdder(delta, count, pauseMs)`, returns the `Action<ThreadSafe<double>>` that both threads run. `a1` becomes `makeAdder(1.0, 10, 10)` and `a2` becomes `makeAdder(2.0, 10, 5)`. I keep the names `a1` and `a2`, so the thread construction, the joins and the final print read exactly as before.

The code suggests an alternative: keep the external `lock (t)` and only factor out the loop. That would remove the duplication but keep the fragile pattern, in which correctness depends on callers knowing the wrapper's lock object. Another option is `Interlocked` on a field. That does not work for a generic `T : struct`, and it would throw away the wrapper the test is built around. `update` with a delegate fits the generic type and keeps the single lock.

Semantics stay intact. In the current code the critical section covers a `getValue`, an addition and a `setValue`, all on one thread holding the monitor. Under `update`, the critical section covers reading `t_`, calling `f`, and writing `t_`, under the same monitor. The display read still happens outside the lock, as it does now. The printed value may therefore already include the other thread's addition, and I keep that comment in the shared body. `getValue` and `setValue` stay as they are, and `lock(this)` is still the guard, so anyone who locks on the wrapper to widen a critical section still excludes `update`. I extend the comment on `t_` to mention `update`, so it still describes every accessor.

One subtlety is the delegate itself. The function passed to `update` runs inside the lock, so it must not block or call back into another wrapper's lock. The lambda `v => v + delta` captures only the double parameter, so that is fine here. I note the restriction on the method. Capturing `delta`, `count` and `pauseMs` in the returned closure is safe, because each call to `makeAdder` has its own parameters and they are never written after capture.

Take the two threads over the full run as an example. Both now and after the change, the value starts at 0.5, `a1` performs ten additions of 1.0 and `a2` performs ten additions of 2.0, each one atomic. The final print after both joins shows 0.5 + 10 + 20 = 30.5. For a single step, suppose the value is 3.5 and `a2` calls `update` while `a1` is sleeping. `t_` becomes 5.5 inside the lock, and `a2` then prints "value of d = 5.5 on thread N", unless `a1` wakes and adds in between. In that case it prints 6.5, which matches today's behaviour. The interleaving still depends on the 10 ms and 5 ms sleeps, and those values are passed through unchanged.

Nothing outside the file depends on these members, as far as I know. Adding a public method to `ThreadSafe<T>` is compatible. `makeAdder` is private to `MT_Test` and only `Main` uses it. `Func` and `Action` come from `System`, which is already imported, so no new using directive is needed. The class summary stays accurate, because it describes the behaviour and not how callers lock.

A test should pin down the final value of 30.5 over repeated runs. It is also worth a stress variant that calls `makeAdder` with a larger count and zero pause on several threads at once, then checks that the final value equals the start plus the sum of every thread's `count * delta`. Any lost update would show there. A direct check of `update` on a `ThreadSafe<int>` with something like `v => v * 2` would confirm the method is generic and not tied to doubles.

@@ -18,7 +18,7 @@
     where T : struct {
         /// <summary>
         /// Guarded by lock(this), the same object callers lock on, so callers can widen a critical
-        /// section.
+        /// section. update performs a whole read-modify-write under that lock, so callers need not.
         /// </summary>
         T t_;
 
@@ -36,37 +36,45 @@
         {
             lock (this) { t_ = t; }
         }
+
+        /// <summary>
+        /// Replaces the value with f applied to it, holding the lock across the read, the call and
+        /// the write. f runs inside the lock, so it should be short and must not block.
+        /// </summary>
+        public void update(Func<T, T> f)
+        {
+            lock (this) { t_ = f(t_); }
+        }
     }
 
     class MT_Test
     {
+        /// <summary>
+        /// Builds the worker body both threads run: add delta to the shared value count times,
+        /// printing the value after each addition and sleeping pauseMs between steps.
+        /// </summary>
+        static Action<ThreadSafe<double>> makeAdder(double delta, int count, int pauseMs)
+        {
+            return (t) =>
+            {
+                for (int i = 0; i < count; ++i)
+                {
+                    // update holds the wrapper's own lock across the read, add and write, so
+                    // the other thread cannot store its sum in between.
+                    t.update(v => v + delta);
+                    // Read again after the lock is released, so the printed value may already
+                    // include the other thread's addition.
+                    Console.Write("\n  value of d = {0} on thread {1}", t.getValue(), Thread.CurrentThread.ManagedThreadId);
+                    Thread.Sleep(pauseMs);
+                }
+            };
+        }
+
         static void Main(string[] args)
         {
             ThreadSafe<double> d = new ThreadSafe<double>(0.5);
-            Action<ThreadSafe<double>> a1 = (t) =>
-            {
-                for (int i = 0; i < 10; ++i)
-                {
-                    // Holding the wrapper's own lock makes the read, add and write one step, so
-                    // the other thread cannot store its sum in between.
-                    lock (t) { t.setValue(t.getValue() + 1.0); }
-                    // Read again after the lock is released, so the printed value may already
-                    // include the other thread's addition.
-                    Console.Write("\n  value of d = {0} on thread {1}", t.getValue(), Thread.CurrentThread.ManagedThreadId);
-                    Thread.Sleep(10);
-                }
-            };
-            Action<ThreadSafe<double>> a2 = (t) =>
-            {
-                for (int i = 0; i < 10; ++i)
-                {
-                    // The lock is re-entrant, so the nested getValue and setValue locks succeed on
-                    // this thread.
-                    lock (t) { t.setValue(t.getValue() + 2.0); }
-                    Console.Write("\n  value of d = {0} on thread {1}", t.getValue(), Thread.CurrentThread.ManagedThreadId);
-                    Thread.Sleep(5);
-                }
-            };
+            Action<ThreadSafe<double>> a1 = makeAdder(1.0, 10, 10);
+            Action<ThreadSafe<double>> a2 = makeAdder(2.0, 10, 5);
             Thread t1 = new Thread(() => a1(d));
             Thread t2 = new Thread(() => a2(d));
             t1.Start();
